The rename window has no way to cap the length of a name. Validation only rejects an empty box or non-ASCII text, so a page can accept a name that is too long for the device it is renaming. Pages should be able to set a maximum length for names when they open the window, either at construction or afterwards. The window should then refuse a longer name with a clear message saying what the limit is, and keep the window open so the user can shorten it. Pages that set no limit must behave exactly as they do now.

Today `CheckText` can give only three results. An empty box gives `EMPTY`. Text that `CommonUtil.isInAscII` accepts gives `CORRECT`. Anything else gives `WARN`. The comment above those checks says plainly that no length limit is applied on this path. `IdentitySend` moves on only when the result is `CORRECT`. It then writes the name into `device.TempDevName`, `devManager.strChNames`, `devManager.strDcaNames` or `device.RmZoneNames`, depending on the app ID and `type`, posts a message to the page and closes. So a name of any length reaches the shared state and the page. If the page or the device can hold only so many characters, the user finds out late or never.

The need is a per-use limit, not one fixed number. The window serves device names, channel names, zone names and group names across several device kinds. Nothing in this class says what any of those limits actually are. Hard-coding one number here would be a guess, and it would change behaviour for every page at once. The limit belongs to whoever opens the window. The window's job is to enforce it and to explain a rejection.

I want this to be an opt-in option with a neutral default. I plan a `maxNameLength` field behind a public `MaxNameLength` property. Zero, which is also the field's default, means no limit. The existing constructors never touch it, so every page that builds the window today gets exactly today's validation. The pages currently construct it as `new SubNameWindow(0)` or `new SubNameWindow(Tables.NAME_TYPE_ZONE)` and similar. Those calls keep compiling and behave the same.

Pages need two ways in. They can set the property after construction, before `ShowDialog`. That works because the limit is only read when `IdentitySend` runs `CheckText`, not during `init`. For the common case there is also a second constructor, `SubNameWindow(int type, int maxNameLength)`. It is added as an overload, so no existing call becomes ambiguous: one int still binds to the one-argument form. In that constructor I assign the limit through the property before `InitializeComponent`. That way a bad value fails before any UI is built.

A negative limit makes no sense, and silently treating it as "no limit" would hide a bug in the calling page. So the setter throws `ArgumentOutOfRangeException` for values below zero. `System` is already imported, so no new using is needed.

The check needs its own result code. Reusing `WARN` would show the ASCII message for a name that is perfectly ASCII but too long. That would confuse the user. I add `TOO_LONG = 3` next to the other results and widen the doc comment so the mapping reads 0 to 3. `ShowMsgHint` gets a matching branch. It builds its text from the current limit, for example "Name can be at most 12 characters". The user learns the actual number instead of a vague "too long". The doc comment on `ShowMsgHint` now says values other than 0 to 3 show an empty box. The comment in `IdentitySend` that lists which results keep the window open now names `TOO_LONG` as well.

The order of the checks matters. I keep the empty check first, so an empty box still says "Save name is not empty". Next comes the ASCII check, so non-ASCII text still gets the ASCII message whatever its length. Only after that comes the length check. Counting length after the ASCII check is deliberate. Once the text is known to be ASCII, `string.Length` counts exactly one character per byte. The limit therefore means the same thing whether the page thinks in characters or in bytes. If length came first, a short name in a multi-byte script would pass the length test and then fail on ASCII anyway. A long one would get the length message and then the ASCII message on the next try. ASCII-first gives one clear reason per attempt.

To express that order I rewrite the middle of `CheckText`. The ASCII test becomes a negated `CommonUtil.isInAscII(tbName.Text)` call that returns `WARN`. It is followed by the length test returning `TOO_LONG`, with `CORRECT` as the final fallback. This is the same call as before, only inverted, so the set of texts that give `WARN` is unchanged. I keep reading `tbName.Text`, as the existing branches do, rather than mixing in the `text` parameter. The only caller passes `tbName.Text` anyway. The method's comment is rewritten to describe the four outcomes and to stop claiming there is no length limit.

An example with the present lines: "Mixer Left Main" is 15 ASCII characters. It gives `CORRECT`, and for a `RPM200_ID` zone rename it lands in `device.RmZoneNames[device.tempZonePos]` as typed. Under the new lines with `MaxNameLength` left at 0, it still gives `CORRECT` and the same thing happens. With the window built as `new SubNameWindow(ZONE, 12)`, the same text gives `TOO_LONG`. The message box reads "Name can be at most 12 characters", nothing is written, no message is posted, and the window stays open. "Zone 1" at limit 12 is six characters and gives `CORRECT`.

The boundary is inclusive. The test is `Length > maxNameLength`, so a name of exactly the limit is accepted. With limit 12, a 12-character name passes and a 13-character one is refused. Leading or trailing spaces count toward the length, because nothing trims the text on this path. That matches how the name is stored today, so the count reflects what would actually be saved.

I considered setting `tbName.MaxLength` so typing simply stops at the limit. I decided against it. `TextBox.MaxLength` also truncates pasted text without telling the user. A page would then receive a cut-off name the user never chose, which is worse than an explicit refusal. Validating on submit keeps the existing pattern: `IdentitySend` either accepts and closes, or shows a hint and stays open. Enter in `MetroWindow_KeyDown` and the OK button both route through the same path, so both are covered.

Nothing outside validation changes. The message codes sent through `CommonUtil.sendMsgWithoutData`, the page names, the shared arrays and `TempDevName` handling are all untouched. No stored format or device protocol is involved, because a rejected name is never written anywhere.

A test should pin down several things. With the default, long ASCII text still gives `CORRECT`. With a limit of N, text of length N gives `CORRECT` and length N+1 gives `TOO_LONG`. Non-ASCII text gives `WARN` regardless of the limit. An empty box gives `EMPTY` even with a limit set. Setting `MaxNameLength` to -1 throws. The two-argument constructor leaves `type` set as passed, so the title and the current-name label are unchanged. `ShowMsgHint(3)` should produce text that includes the configured number.

@@ -35,11 +35,15 @@
         //命名检查
         public const int EMPTY = 0;
         /// <summary>
-        /// EMPTY, WARN and CORRECT are the results of CheckText, and ShowMsgHint maps 0, 1 and 2 to
-        /// its messages in that same order.
+        /// EMPTY, WARN, CORRECT and TOO_LONG are the results of CheckText, and ShowMsgHint maps 0,
+        /// 1, 2 and 3 to its messages in that same order.
         /// </summary>
         public const int WARN = 1;
         public const int CORRECT = 2;
+        /// <summary>
+        /// The name is ASCII but longer than MaxNameLength allows. Only returned when a limit is set.
+        /// </summary>
+        public const int TOO_LONG = 3;
 
         DeviceManager devManager;
         ChannelManager chManager;
@@ -47,6 +51,28 @@
         Command command;
         Device device;
 
+        //名称长度上限，0 表示不限制
+        private int maxNameLength = 0;
+
+        /// <summary>
+        /// Longest name, in characters, that CheckText accepts. Zero, the default, means no limit,
+        /// so windows opened without setting it validate exactly as before. It is read only when
+        /// the name is submitted, so a page may set it after construction and before showing the
+        /// window. Negative values are rejected.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Max name length can not be negative");
+                }
+                maxNameLength = value;
+            }
+        }
+
         /// <summary>
         /// Title texts chosen by type; FreshTitleShow uses the DCA strings for any type other than
         /// DEV, CH or ZONE.
@@ -65,6 +91,18 @@
         public SubNameWindow(int type)
         {
             this.type = type;
+            InitializeComponent();
+            init();
+        }
+
+        /// <summary>
+        /// Opens the window for the given type and refuses names longer than maxNameLength
+        /// characters; 0 means no limit, as with the one-argument constructor.
+        /// </summary>
+        public SubNameWindow(int type, int maxNameLength)
+        {
+            this.type = type;
+            MaxNameLength = maxNameLength;
             InitializeComponent();
             init();
         }
@@ -192,8 +230,8 @@
 
         public void IdentitySend()
         {
-            // Only CORRECT goes on; EMPTY or WARN shows a hint and leaves the window open for
-            // another try.
+            // Only CORRECT goes on; EMPTY, WARN or TOO_LONG shows a hint and leaves the window
+            // open for another try.
             int flag = CheckText(tbName.Text);
             if (flag == CORRECT)
             {
@@ -274,20 +312,25 @@
 
         public int CheckText(string text)
         {
-            // An empty box gives EMPTY; text such as "Zone 1" gives CORRECT when
-            // CommonUtil.isInAscII accepts it; anything else gives WARN. No length limit is
-            // applied on this path.
+            // An empty box gives EMPTY; text that CommonUtil.isInAscII rejects gives WARN;
+            // ASCII text longer than MaxNameLength gives TOO_LONG when a limit is set; anything
+            // else, such as "Zone 1", gives CORRECT. The length is checked after the ASCII test,
+            // so one character always counts as one byte.
             if (String.IsNullOrEmpty(tbName.Text))
             {
                 return EMPTY;
             }
-            else if (CommonUtil.isInAscII(tbName.Text))//使用ASCII编码检查
+            else if (!CommonUtil.isInAscII(tbName.Text))//使用ASCII编码检查
+            {
+                return WARN;
+            }
+            else if (maxNameLength > 0 && tbName.Text.Length > maxNameLength)//长度检查
+            {
+                return TOO_LONG;
+            }
+            else
             {
                 return CORRECT;
-            }
-            else
-            {
-                return WARN;
             }
         }
 
@@ -311,7 +354,8 @@
 
 
         /// <summary>
-        /// Any flag value other than 0, 1 or 2 shows an empty message box.
+        /// Any flag value other than 0, 1, 2 or 3 shows an empty message box. Flag 3 names the
+        /// current MaxNameLength.
         /// </summary>
         public void ShowMsgHint(int flag)
         {
@@ -322,6 +366,8 @@
                 str = "Name can only contains ASCII (Keyboard Character)";
             else if (flag == 2)
                 str = "Name change success !";
+            else if (flag == 3)
+                str = "Name can be at most " + maxNameLength + " characters";
             MessageBox.Show(str);
         }
     }
